Every insert, update or delete of a due-history record takes one record and sets up and closes its own DALUtil. A caller with a whole set of records has to loop, paying for that setup and close each time. Please let callers insert, update or delete several records, in the order given, with one DALUtil for the whole set. Processing should stop at the first failure, and the exception should still reach the caller. Nothing is undone, so the caller must also be able to tell how many records went through. The existing single-record calls must keep working as they do today.

The write side of InsDueHistoryBL only knows single records. Insert and Update each take one InsDueHistory, Delete takes one InsDueHistID, and the comment at the top says that each write builds its own DALUtil, passes it by reference to InsDueHistoryDB and closes it in a finally block. It states the consequence too: no two calls share a DALUtil. For one record that is a clean rule. For twenty records it means twenty DALUtil objects created and closed, because the class leaves a caller no way to say that the twenty belong together.

I can't tell from this class what creating a DALUtil costs, but it is a data access object that has to be closed, so there is probably a connection behind it. Even if pooling makes that cheap, the caller still has to write the loop and decide what to do when one record in the middle fails. That decision belongs next to the code that owns the DALUtil.

The DB layer already has the shape I need. InsDueHistoryDB.Insert, Update and Delete all take objDAL by ref instead of making their own, which suggests they are meant to run on a DALUtil that somebody else controls. So nothing is needed from the DB side: I can call the same method repeatedly with the same objDAL and close it once at the end.

My plan is to turn the three existing write bodies into list versions, InsertList, UpdateList and DeleteList, and let the single-record methods call them with an array of one. The try and finally structure stays where it is, and only the DB call gains a foreach around it. The alternative is to leave the single methods alone and write three more methods beside them, but that doubles a long and repetitive block, and the two copies would sooner or later disagree about when the DALUtil is closed.

I give the new methods their own names and do not overload Insert, Update and Delete. With an overload taking a list, a call such as Insert(null) would fit both versions equally well and stop compiling. Separate names leave existing call sites resolving exactly as they do now, and they make it obvious at the call which behaviour is wanted.

The parameter is an IList, not an IEnumerable. A lazy sequence could run a query of its own while objDAL is open, in the middle of the writes, and that is a surprise I don't want to invite. An IList normally holds its records already, arrays and List both satisfy it, and its index gives a clear meaning to a position in the set.

Failure needs the most care. Nothing in this class starts or rolls back a transaction, and I don't want to pretend otherwise by calling something on DALUtil that I have not confirmed exists. So a list is not all or nothing. It stops at the first record that throws, the records before it stay however InsDueHistoryDB left them, and the ones after it are never sent. A caller writing the loop by hand would at least know its own index at that moment, so a list call that only throws would tell it less than it knows today.

That is why each list method has an out parameter, intDone. It is set to 0 before the try and goes up by one after each DB call returns. An out parameter writes straight into the caller's variable, so the value survives an exception, which a return value would not. Wrapping the exception to carry the position is the other option, but then a handler for ZENDATROException might no longer match, and every catch here passes the exception on as it is. One practical point is that a caller reading the count in a catch block has to initialise its variable first, or the compiler objects.

Take three records A, B and C where the insert of B throws. Today the caller makes three separate Insert calls if it carries on, or two if it gives up, and each of them has its own DALUtil. With InsertList, A goes through and intDone becomes 1, B throws before the increment, the finally closes the one DALUtil, and the exception reaches the caller with intDone still 1. That is also the index of B in the list, so the caller can fix B and resume from there. If all three succeed, intDone is 3 and there has still been one DALUtil.

For a single record the path ends in the same place. Delete(42) today calls InsDueHistoryDB.Delete with a DALUtil made for that call and the id 42. Afterwards it builds an array holding 42, DeleteList loops once, and the DB method receives the same two arguments. A null record given to Insert or Update is likewise still handed on to the DB call, because the array simply contains a null entry. The count is ignored in the single versions, since an exception already tells the whole story for one record.

There are some edges around the count. An empty list creates and closes a DALUtil, sends nothing and leaves 0, which is harmless enough not to need a special branch. A null list throws in the foreach, inside the inner try, so the DALUtil is still closed and the count is 0. If creating the DALUtil fails, the count is 0 as well. If Close itself throws after a complete run, the count equals the length of the list, so the caller can see that every record was sent. For deletes, intDone counts calls that returned, not rows that vanished, because nothing here checks whether an id exists, and the parameter comment should say so.

Because objDAL is passed by ref, a DB call may replace it, as the comment beside the insert already points out. In a loop the next record then uses the replacement, and the finally closes whatever objDAL refers to last. If a DB method did swap the object, it would have to close the old one itself, which is already true for a single write. Whether DALUtil and InsDueHistoryDB carry anything from one call into the next, such as leftover command parameters, still has to be checked. The ref signature makes reuse look intended, so it is probably fine, but it is the one assumption the sharing depends on.

Several comments stop being true and have to move with the code. The header speaks of single records and of one DALUtil for each write, the class summary says new DB objects are built in every method, the note on objDAL being created inside the outer try belongs to InsertList once the body lives there, and the remark in the finally block refers to a DALUtil made for one insert. The header should also say plainly that nothing is rolled back, since a list call invites the opposite assumption.

Tests should pin down the order and the stopping point against a test database. Inserting three good records should store all three and report 3. A list whose second record is rejected should store the first, leave the third out, report 1 and throw the same exception type that a single Insert throws for that record. The same pair of cases is worth having for UpdateList and DeleteList, along with an empty list reporting 0 and one plain Insert, Update and Delete to show that the single calls still do their job.

@@ -1,9 +1,13 @@
 /*
- * Passes single due-history records between callers and InsDueHistoryDB. Each write (insert,
- * update, delete) builds its own DALUtil, hands it by reference to the matching InsDueHistoryDB
- * call and closes it in a finally block. As a result, no DALUtil outlives a call and no two calls
- * share one. Select reads without creating a DALUtil here. Every catch passes the exception on, so
- * a failure reaches the caller after the close has run.
+ * Passes due-history records between callers and InsDueHistoryDB, one at a time or as a list. Each
+ * write call (insert, update, delete) builds one DALUtil, hands it by reference to the matching
+ * InsDueHistoryDB call for every record in turn and closes it in a finally block. As a result, no
+ * DALUtil outlives a call and no two calls share one, but all records of one list do. The
+ * single-record writes are lists of one. Select reads without creating a DALUtil here.
+ *
+ * Every catch passes the exception on, so a failure ends the list at that record and reaches the
+ * caller after the close has run. Nothing here undoes the records written before the failure; the
+ * list methods report how many there were.
  */
 using Belrinia.Global.Device;
 using Belrinia.Global.Device.DAL;
@@ -11,22 +15,41 @@
 using ZENDATRO.Phoenix.Object.Inspection;
 
 using System;
+using System.Collections.Generic;
 
 namespace RemoteInspection.BL
 {
     /// <summary>
-    /// Keeps no fields and builds new DB objects in every method, so one instance can serve any
-    /// number of calls in any order.
+    /// Keeps no fields and builds new DB objects for every call, so one instance can serve any
+    /// number of calls in any order. Callers with several records to write should prefer the list
+    /// methods, which need only one DALUtil for the whole list.
     /// </summary>
     public class InsDueHistoryBL
     {
 
         /// <summary>
+        /// Inserts one record by passing it to InsertList as a list of one. A failure arrives as an
+        /// exception, so the count is not needed here.
+        /// </summary>
+        public void Insert(InsDueHistory objInsDueHistory)
+        {
+            int intDone;
+            InsertList(new InsDueHistory[] { objInsDueHistory }, out intDone);
+        }
+
+        /// <summary>
+        /// Inserts the records in list order through one DALUtil and stops at the first failure.
         /// objDAL is created inside the outer try. If its constructor fails there is nothing to
         /// close, and the outer handlers pass that failure on.
         /// </summary>
-        public void Insert(InsDueHistory objInsDueHistory)
-        {
+        /// <param name="lstInsDueHistory">Records to insert. An empty list writes nothing.</param>
+        /// <param name="intDone">
+        /// Number of records whose insert has returned. It is set even when an exception leaves
+        /// this method. If an insert fails, it is also the list index of that record.
+        /// </param>
+        public void InsertList(IList<InsDueHistory> lstInsDueHistory, out int intDone)
+        {
+            intDone = 0;
             try
             {
                 DALUtil objDAL = new DALUtil();
@@ -35,9 +58,14 @@
                 try
                 {
 
-                    // objDAL goes by ref, so the DB call may replace it. The finally below closes
-                    // whatever objDAL refers to once the call returns or throws.
-                    objInsDueHistoryDB.Insert(ref objDAL, objInsDueHistory);
+                    // objDAL goes by ref, so a DB call may replace it, and the next record then uses
+                    // the replacement. The finally below closes whatever objDAL refers to once the
+                    // last call returns or any call throws.
+                    foreach (InsDueHistory objInsDueHistory in lstInsDueHistory)
+                    {
+                        objInsDueHistoryDB.Insert(ref objDAL, objInsDueHistory);
+                        intDone++;
+                    }
 
                 }
                 catch (ZENDATROException ZENDATROEx)
@@ -50,8 +78,8 @@
                 }
                 finally
                 {
-                    // Runs after success and after either rethrow, so the DALUtil made for this
-                    // insert is closed in both cases.
+                    // Runs once, after the whole list or after either rethrow, so the DALUtil made
+                    // for this list is closed in both cases.
                     objDAL.Close();
                 }
             }
@@ -67,11 +95,27 @@
 
 
         /// <summary>
-        /// Same shape as Insert, with only the DB call swapped for Update. The record is passed
+        /// Updates one record by passing it to UpdateList as a list of one. The record is passed
         /// through unchanged.
         /// </summary>
         public void Update(InsDueHistory objInsDueHistory)
         {
+            int intDone;
+            UpdateList(new InsDueHistory[] { objInsDueHistory }, out intDone);
+        }
+
+        /// <summary>
+        /// Same shape as InsertList, with only the DB call swapped for Update. The records go
+        /// through one DALUtil in list order, and the first failure stops the list.
+        /// </summary>
+        /// <param name="lstInsDueHistory">Records to update. An empty list writes nothing.</param>
+        /// <param name="intDone">
+        /// Number of records whose update has returned. It is set even when an exception leaves
+        /// this method. If an update fails, it is also the list index of that record.
+        /// </param>
+        public void UpdateList(IList<InsDueHistory> lstInsDueHistory, out int intDone)
+        {
+            intDone = 0;
             try
             {
                 DALUtil objDAL = new DALUtil();
@@ -80,7 +124,11 @@
                 try
                 {
 
-                    objInsDueHistoryDB.Update(ref objDAL, objInsDueHistory);
+                    foreach (InsDueHistory objInsDueHistory in lstInsDueHistory)
+                    {
+                        objInsDueHistoryDB.Update(ref objDAL, objInsDueHistory);
+                        intDone++;
+                    }
 
                 }
                 catch (ZENDATROException ZENDATROEx)
@@ -112,6 +160,23 @@
         /// </summary>
         public void Delete(long InsDueHistID)
         {
+            int intDone;
+            DeleteList(new long[] { InsDueHistID }, out intDone);
+        }
+
+        /// <summary>
+        /// Same shape as InsertList, but deletes by id. The ids go through one DALUtil in list
+        /// order, and the first failure stops the list.
+        /// </summary>
+        /// <param name="lstInsDueHistID">Ids to delete. An empty list deletes nothing.</param>
+        /// <param name="intDone">
+        /// Number of ids whose delete has returned, whether or not a row existed for them. It is
+        /// set even when an exception leaves this method. If a delete fails, it is also the list
+        /// index of that id.
+        /// </param>
+        public void DeleteList(IList<long> lstInsDueHistID, out int intDone)
+        {
+            intDone = 0;
             try
             {
                 DALUtil objDAL = new DALUtil();
@@ -120,7 +185,11 @@
                 try
                 {
 
-                    objInsDueHistoryDB.Delete(ref objDAL, InsDueHistID);
+                    foreach (long InsDueHistID in lstInsDueHistID)
+                    {
+                        objInsDueHistoryDB.Delete(ref objDAL, InsDueHistID);
+                        intDone++;
+                    }
 
                 }
                 catch (ZENDATROException ZENDATROEx)
